String array deserialization trusts each element's length header even when it exceeds the maximum length sent for the array. Depending on the pooled buffer's size, such a stream is either accepted silently or fails with an unrelated range exception. It should fail clearly as a remoting protocol error.

DeserializeStringArray reads the element count and then maxValueLength, the longest element length. It rents one char buffer of that size and reads every element through DeserializeArrayString. That helper reads its own length header and passes it straight to DeserializeStringCore, which slices buffer.AsSpan(0, length). Nothing checks the element length against the declared maximum. The writer guarantees the two agree, but the reader never confirms it, so a stream where they disagree shows up only as a side effect of how large the rented array happened to be.

Take a stream that declares a maximum of 5. The shared pool typically hands back a larger array, for example 16 chars. An element header of 10 then passes, and 20 bytes are read as a string the array header said could not exist. An element header of 20 makes AsSpan throw ArgumentOutOfRangeException. That exception says nothing about the wire format. Callers that treat RemotingException as "the two ends disagree" do not recognise it. With the check, both of these cases throw RemotingException naming the element length and the maximum. The file already uses this pattern where DeserializeSpecialExpected and DeserializeControlDataExpected report unexpected values.

I compare against the declared maximum rather than buffer.Length. The buffer length is a pool detail that varies, while the declared maximum is what the protocol promises. So I pass maxValueLength into DeserializeArrayString as an extra parameter. It is private, so no caller outside this class is affected. The check comes after the null and empty cases, because those headers (-1 and 0) never exceed a valid maximum and never touch the buffer.

Well-formed streams from SerializeStringArray behave exactly as before. Every element length there is at most the value GetMaxStringLength wrote, so ["ab", null] still reads back unchanged. A test should write count 2, max 2, and then an element header of 3 by hand, and assert RemotingException. It should also confirm that an element exactly at the maximum still round-trips.

@@ -370,7 +370,7 @@
 			{
 				for (int i = 0; i < count; i++)
 				{
-					DeserializeArrayString(out array[i], buffer);
+					DeserializeArrayString(out array[i], buffer, maxValueLength);
 				}
 			}
 			finally
@@ -550,9 +550,10 @@
 
 		/// <summary>
 		/// Per-element reader for string arrays: same header rules as DeserializeString, but it
-		/// reuses the caller's buffer sized to the longest element.
-		/// </summary>
-		private void DeserializeArrayString(out string value, char[] buffer)
+		/// reuses the caller's buffer sized to the longest element. A length above maxLength means
+		/// the stream contradicts its own header and throws RemotingException.
+		/// </summary>
+		private void DeserializeArrayString(out string value, char[] buffer, int maxLength)
 		{
 			DeserializeControlData(out int length);
 
@@ -566,6 +567,14 @@
 			{
 				value = string.Empty;
 				return;
+			}
+
+			if (length > maxLength)
+			{
+				throw new RemotingException(string.Format(
+					"String array element length {0} exceeds the declared maximum length {1}.",
+					length,
+					maxLength));
 			}
 
 			DeserializeStringCore(out value, length, buffer);
